The workbook class can write texts and numbers into a cell, but not a true/false value. Callers have to write 1/0 or a word, and the cell then is no real boolean for spreadsheet users and formulas. Allow booleans to be written, by cell reference and by row and column.

The writers I have go through SetCellValue. The numeric path ends in a CellValue formatted with "R", and the integer version taking a reference just casts to double and passes it on. Nothing accepts a bool, and C# has no implicit conversion from bool to int, double or string, so SetCellValue("B2", true) does not compile. A caller must convert first, and that conversion loses the type: passing 1 stores the number 1, and passing the word TRUE stores a text.

I want a bool version in both addressing styles, since the class already offers numbers that way. The one taking a reference resolves it through SLConvert.ToRowColumnIndex and delegates, exactly as the double one does, so a bad reference fails in the same manner. The one taking row and column does the work: it fetches the cell, calls ClearContent, marks the cell as CellValues.Boolean and stores "1" or "0". Casting to a number, as the int version does, would be shorter but would leave the cell typed as a number, which is the very problem. ClearContent has to run before the type and value are set, because it wipes the cell's old formula and value; otherwise a former formula could survive beside the new boolean.

With the new lines, SetCellValue("B2", true) leaves B2 typed as boolean with stored value "1", and SetCellValue(2, 2, false) leaves the same cell typed as boolean with "0". False is therefore a real value and not an empty cell. Existing calls keep binding to the overloads they use now, since neither a number, a string nor null converts to bool.

A test should write true and false through both forms, save, reload and check that the text comes back as TRUE and FALSE, which is probably what the reading side already gives for stored booleans. It should also overwrite a formula cell with a boolean and a boolean cell with a number, so that no old formula or type lingers.

@@ -280,6 +280,13 @@
             this.SetCellValue(cellReference, (double)value);
         }
 
+        public void SetCellValue(string cellReference, bool value)
+        {
+            int rowIndex, columnIndex;
+            SLConvert.ToRowColumnIndex(cellReference, out rowIndex, out columnIndex);
+            this.SetCellValue(rowIndex, columnIndex, value);
+        }
+
         public void SetCellValue(string cellReference, double value)
         {
             int rowIndex, columnIndex;
@@ -317,6 +324,18 @@
             ClearContent(cell);
             // The "R" format writes text that parses back to the same double, so 0.1 stays "0.1".
             cell.CellValue = new CellValue(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a boolean, which reads back as TRUE or FALSE; the cell keeps its style.
+        /// </summary>
+        public void SetCellValue(int rowIndex, int columnIndex, bool value)
+        {
+            Cell cell = this.GetOrCreateCell(rowIndex, columnIndex);
+            ClearContent(cell);
+            cell.DataType = CellValues.Boolean;
+            // Booleans are stored as 1 or 0, the form ReadCell expects.
+            cell.CellValue = new CellValue(value ? "1" : "0");
         }
 
         private static void ClearContent(Cell cell)
